The class publishes an earliest and a latest calibration date, yet nothing says whether a given date respects them, and the calibration date can be set to any value. Callers should be able to ask this of a test equipment record or of a bare date, with correct answers whether the date is local or UTC. Setting, loading and saving dates must keep working as they do now.

The CalibrationDate setter assigns whatever it receives. A default DateTime of year 1 or a date ten years ahead goes in as quietly as a real one. CalibrationMinDate and CalibrationMaxDate describe the sensible window, but a caller who wants to use them has to write the comparison by hand. That matters because the data model adds the converted equipment's CalibrationDate to CalibrationTimes, where an implausible value looks like any other.

The hand-written comparison is easy to get wrong. CalibrationMinDate has unspecified kind, while CalibrationMaxDate is a UTC value, and DateTime operators compare ticks without looking at kind. Suppose the machine is at UTC+2 and the clock reads 12:00 on 5 March 2019. A calibration stamped 11:30 local that day is half an hour old, but compared directly with a maximum of 10:00 UTC it seems to lie in the future. So the check belongs here, next to the limits, with the value and the lower limit both converted to UTC first. In the example, 11:30 becomes 09:30, which is before 10:00, and the answer is true.

The obvious alternative is to make the setter throw for dates outside the window. I decide against it: callers can assign any date today, and an old project with an odd date would probably stop loading. A question that callers may ask leaves that behaviour alone and lets each of them choose whether to warn, skip or accept. I put the rule in a static method taking a DateTime, so that a date can be checked before it is assigned, and a read-only property on the instance passes its own date to that method. There is then only one place where the limits are applied. The property carries XmlIgnore like its neighbour, which makes it plain that it is not part of the stored format.

Both ends are inclusive. The lower one has to be, because new instances start with exactly CalibrationMinDate; a fresh object therefore answers true, meaning that its date is within the limits and not that somebody entered it. A year 1 date answers false, since converting it to UTC still leaves it far before 2000. The upper limit follows the clock, so a date slightly ahead of now answers false at first and true once that moment has passed. The value itself is never altered by asking. A date of unspecified kind is treated as local time by ToUniversalTime, which puts it on the same footing as the lower limit.

Tests should pin down the two ends and the kinds: a new instance is in range, one tick before CalibrationMinDate is not, a default DateTime is not, and tomorrow is not. A moment one minute ago should give true both as a local and as a UTC value, and that pair is most telling on a machine whose time zone is ahead of UTC. It is also worth checking that assigning an out-of-range date still succeeds and reads back unchanged.

@@ -180,6 +180,19 @@
         }
 
         /// <summary>
+        /// True when the calibration date lies within the allowed limits. The setter accepts any
+        /// date, so callers that care about the limits have to ask here. A new instance is in range.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCalibrationDateInRange
+        {
+            get
+            {
+                return IsCalibrationDateInRange(CalibrationDate);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the notes, making sure the length isn't too long
         /// </summary>
         [XmlElement(ElementName = "notes")]
@@ -251,6 +264,21 @@
                 // Unspecified kind. This is also the value that new instances start with.
                 return new DateTime(2000, 1, 1);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a date lies between CalibrationMinDate and CalibrationMaxDate, both
+        /// inclusive. A date of unspecified kind is taken as local time.
+        /// </summary>
+        /// <param name="calibrationDate">The date to check, in local time or UTC</param>
+        public static bool IsCalibrationDateInRange(DateTime calibrationDate)
+        {
+            // DateTime comparison ignores the kind, so everything is brought to UTC first.
+            // CalibrationMaxDate is UTC already.
+            DateTime calibrationDateUTC = calibrationDate.ToUniversalTime();
+
+            return calibrationDateUTC >= CalibrationMinDate.ToUniversalTime()
+                && calibrationDateUTC <= CalibrationMaxDate;
         }
 
         /// <summary>
